When the user ticks 申报年月 in the batch edit dialog, the year and month always have to be typed as six characters. The value is usually this month or the one before, and a slip in it is written to the records being changed, so typing it every time is slow and risky.

I would like the user to be able to fill in either the current month or the previous month with one click, including across a year end. This should only be possible while 申报年月 is ticked, and typing any other value must keep working as it does today.

Today sb_ymCheckBox_CheckedChanged does three things for the year and month: it enables sb_ym to match the check box, and on ticking it moves the focus there and selects the text. The value itself is left entirely to the keyboard. The box takes at most six characters, and nothing in the handler offers a value. The calling form copies objform.sb_ym.Text into row["sb_ym"] when sb_ymCheckBox is checked, so a mistyped month goes straight into the data.

The two values worth offering are the current month and the previous one. I can't tell from this dialog which of them a user needs, because a declaration may be prepared in the month itself or just after it, so guessing one would be wrong part of the time. That is my reason for not simply putting a month into sb_ym when the box is ticked. Doing so would also overwrite text that the handler deliberately keeps when the box is unticked and ticked again. Two small buttons beside the input, 上月 and 本月, leave the choice with the user and do nothing until clicked.

Both buttons do the same work apart from the offset, so one handler, monthButton_Click, serves them. It compares sender with lastMonthButton, takes -1 or 0 months, applies that to DateTime.Today and writes the result to sb_ym as yyyyMM. After that it focuses the input and selects all, which is what ticking the box already does, so a user who clicked the wrong button can type straight over the value. The six-character limit and the label suggest yyyyMM as the layout. That is an inference, and it is worth comparing with a few stored values before release.

Take 15 January 2025. Under the present lines, ticking the box leaves sb_ym with whatever text it had, selected, and the user types all six characters. With the buttons, 本月 gives 202501 and 上月 gives 202412. The year rolls back because AddMonths works on a whole date, whereas subtracting one from the month number would need its own case for January. On 31 March 2025, 上月 gives 202502: AddMonths moves to the last valid day of February and does not spill into March, and the day is not part of the text anyway.

I format with the invariant culture on purpose. A plain ToString("yyyyMM") follows the calendar of the current culture, and under one whose default calendar is not Gregorian the year would come out different. On a Chinese or English system the result is the same either way, so this costs nothing. The date comes from the workstation clock, and a wrong clock therefore gives a wrong month, but the value is shown in the input before the user confirms.

The buttons follow the check box exactly as the input does. They start disabled, and the handler sets their Enabled from sb_ymCheckBox.Checked next to the line that does it for sb_ym. Without that, a click could put a month into an input whose value the caller ignores, and the user might think it will be applied. Unticking still leaves the text alone, including text that a button put there.

For keyboard use I give both buttons the same TabIndex as sb_ym and add them to Controls directly after it. Windows Forms settles equal tab indexes by z-order, so the focus should go from the input to 上月, then to 本月, and on to the next field, without renumbering any other control. Both buttons are private: callers only need the text of sb_ym, which they read as before.

A test should pin the month arithmetic at a year boundary and at the end of a long month, and check that the buttons are enabled only while the box is ticked. Because the handler reads DateTime.Today directly, the boundary dates have to be tried by changing the system date. Making the clock replaceable seems too much for two buttons. The layout also needs a look on a real screen, since the buttons are only 44 pixels wide.

@@ -28,6 +28,8 @@
         private VersionType VersionType;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button lastMonthButton;
+        private System.Windows.Forms.Button thisMonthButton;
         public System.Windows.Forms.CheckBox sb_ymCheckBox;
         public System.Windows.Forms.TextBox ldlp_no;
         public System.Windows.Forms.TextBox sb_pc;
@@ -98,11 +100,23 @@
             }
         }
 
+        private void monthButton_Click(object sender, System.EventArgs e)
+        {
+            // Shared by both month buttons. The invariant culture keeps the year Gregorian
+            // whatever calendar the system uses.
+            int offset = sender == lastMonthButton ? -1 : 0;
+            sb_ym.Text = DateTime.Today.AddMonths(offset).ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
+            sb_ym.Focus();
+            sb_ym.SelectAll();
+        }
+
         private void sb_ymCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             // Unchecking disables the input but keeps its text. Checking focuses it and selects
             // all, so typing replaces the old value.
             sb_ym.Enabled = sb_ymCheckBox.Checked;
+            lastMonthButton.Enabled = sb_ymCheckBox.Checked;
+            thisMonthButton.Enabled = sb_ymCheckBox.Checked;
             if (sb_ymCheckBox.Checked)
             {
                 sb_ym.Focus();
@@ -229,6 +243,8 @@
             this.noteCheckBox = new System.Windows.Forms.CheckBox();
             this.note = new JalteRel.WinForm.ComboBox();
             this.inv_noCheckBox = new System.Windows.Forms.CheckBox();
+            this.lastMonthButton = new System.Windows.Forms.Button();
+            this.thisMonthButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // sb_ymCheckBox
@@ -271,6 +287,28 @@
             this.sb_ym.Name = "sb_ym";
             this.sb_ym.Size = new System.Drawing.Size(56, 21);
             this.sb_ym.TabIndex = 1;
+            // 
+            // lastMonthButton
+            // 
+            this.lastMonthButton.Enabled = false;
+            this.lastMonthButton.Location = new System.Drawing.Point(144, 8);
+            this.lastMonthButton.Name = "lastMonthButton";
+            this.lastMonthButton.Size = new System.Drawing.Size(44, 21);
+            this.lastMonthButton.TabIndex = 1;
+            this.lastMonthButton.Text = "上月";
+            this.lastMonthButton.UseVisualStyleBackColor = true;
+            this.lastMonthButton.Click += new System.EventHandler(this.monthButton_Click);
+            // 
+            // thisMonthButton
+            // 
+            this.thisMonthButton.Enabled = false;
+            this.thisMonthButton.Location = new System.Drawing.Point(196, 8);
+            this.thisMonthButton.Name = "thisMonthButton";
+            this.thisMonthButton.Size = new System.Drawing.Size(44, 21);
+            this.thisMonthButton.TabIndex = 1;
+            this.thisMonthButton.Text = "本月";
+            this.thisMonthButton.UseVisualStyleBackColor = true;
+            this.thisMonthButton.Click += new System.EventHandler(this.monthButton_Click);
             // 
             // sb_pcCheckBox
             // 
@@ -455,6 +493,8 @@
             this.Controls.Add(this.ldlp_no);
             this.Controls.Add(this.sb_pc);
             this.Controls.Add(this.sb_ym);
+            this.Controls.Add(this.lastMonthButton);
+            this.Controls.Add(this.thisMonthButton);
             this.Controls.Add(this.AutoAddCheckBox);
             this.Controls.Add(this.ldlp_noCheckBox);
             this.Controls.Add(this.sb_pcCheckBox);
